A layer row decides once, when it is built, whether to show the indented "-> export name" line. If the layer is renamed afterwards, or its export name changes, the line goes stale: it can be missing where the two names now differ, repeat a name that now matches, or show an old export name. The line should follow the layer whenever the row is handed its current layer, appearing, changing or disappearing by the same rule as today, with the rows below moving accordingly. Users rely on it to know what a layer is exported as.

The row builds its second line only in the constructor that takes a layer. There it checks that ExportName is non-empty, returns early if it equals Name, and otherwise creates a label with "-> " plus the export name, a left padding of 20, and adds it to SubItems. The label lives in a local variable, so once the constructor ends the row has no direct handle on it and this code never revisits the decision.

The row does get a chance to catch up later. LayerControl fetches the row at e.NewIndex, calls SetLayer with the layer at that index, and then calls ChangeVisible. The summary on SetLayer ties this to the ItemChanged case. But SetLayer only stores the reference, so the second line keeps whatever it said when the row was made, even if a different layer object is now behind the row.

Take a layer with name "Walls" and export name "Walls". The constructor returns early and there is no second line. Rename it to "Outer walls" and the present SetLayer leaves the row with one line, although the export name now differs. With the new code SetLayer works out "-> Walls", finds no existing label, and adds one. The opposite case is name "Walls" with export "W1", which starts with "-> W1". Rename the layer to "W1" and today that line stays, repeating the name; afterwards the wanted text is null, so the label is removed.

I move the rule into one private method, UpdateExportName, and call it from both the constructor and SetLayer. That keeps a single definition of when the line appears and what it says, so a fresh row and an updated row cannot disagree. The comparison stays exact and case-sensitive, as now, and an empty or null export name still means no line. The label has to become a field, exportName, because the method needs to know what is currently displayed.

The other obvious hook is Layer_PropertyChanged, which the constructor subscribes. I prefer SetLayer because the subscription does not move when the reference is swapped: a row given a replacement layer would go on listening to the old one. SetLayer always has the right object in hand. The price is that a change only arrives if the list reports it. Renames probably do get reported, since the row label depends on the same route; whether HN_Layer also raises a notification for ExportName still has to be checked.

SetLayer probably runs for changes that have nothing to do with names, so the method must be cheap and quiet then. It computes the wanted text first and returns if it matches the text on display, treating a missing label as null. Only a real difference removes the old label and, if needed, adds a new one. Rebuilding the label rather than hiding it means a row without an export line holds no extra child, just as today, which matters to anything that counts or walks SubItems.

Adding or removing the line changes the row's height, so the rows beneath it have to shift. When there is a difference and the row has a parent, I mark the parent as needing its size recalculated and refresh it. During construction the row normally has no parent yet, so that step is skipped and building a row behaves as before. Whether the hosting control also picks up the new total height should be confirmed by eye in the running dialog. A null passed to SetLayer would now fail inside the method; LayerControl reads Visible from the same list element right after, so a null there fails already.

The summary on SetLayer says it only swaps the reference, which stops being true, so I reword it while keeping the statement about icons, label and subscription. Tests should build rows and count SubItems: equal names give no export line, a rename followed by SetLayer adds one, changing "W1" to "W2" leaves exactly one label reading "-> W2", and clearing the export name removes it. Calling SetLayer twice with an unchanged layer should leave the same label instance in place.

@@ -35,6 +35,11 @@
         private DevComponents.DotNetBar.ItemContainer horizontal;
 
         /// <summary>
+        /// The indented export name line, or null while the row doesn't show one.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelItem exportName;
+
+        /// <summary>
         /// The layer this row shows and edits. SetLayer replaces it without moving the
         /// PropertyChanged subscription.
         /// </summary>
@@ -328,18 +333,7 @@
             // The subscription lets Selected and Color changes on the layer update this row.
             layer.PropertyChanged+=Layer_PropertyChanged;
 
-            // A second, indented line appears only when the export name is non-empty and differs
-            // from the name. For example, name "Walls" with export "W1" adds "-> W1".
-            if (!string.IsNullOrEmpty(layer.ExportName))
-            {
-                if (layer.ExportName == layer.Name)
-                    return;
-
-                DevComponents.DotNetBar.LabelItem exportName = new LabelItem();
-                exportName.Text = "-> " + layer.ExportName;
-                exportName.PaddingLeft = 20;
-                this.SubItems.Add(exportName);
-            }
+            this.UpdateExportName();
         }
 
         void Layer_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -352,6 +346,39 @@
                 colorButton.Color = (System.Drawing.Color)((HN_Layer)sender).Color;
         }
 
+        /// <summary>
+        /// Keeps a second, indented line only while the export name is non-empty and differs from
+        /// the name. For example, name "Walls" with export "W1" shows "-> W1".
+        /// </summary>
+        private void UpdateExportName()
+        {
+            string text = null;
+            if (!string.IsNullOrEmpty(this._layer.ExportName) && this._layer.ExportName != this._layer.Name)
+                text = "-> " + this._layer.ExportName;
+
+            if (text == (this.exportName == null ? null : this.exportName.Text))
+                return;
+
+            if (this.exportName != null)
+                this.SubItems.Remove(this.exportName);
+            this.exportName = null;
+
+            if (text != null)
+            {
+                this.exportName = new LabelItem();
+                this.exportName.Text = text;
+                this.exportName.PaddingLeft = 20;
+                this.SubItems.Add(this.exportName);
+            }
+
+            // The row's height changes, so the parent has to lay out the rows below it again.
+            if (this.Parent != null)
+            {
+                this.Parent.NeedRecalcSize = true;
+                this.Parent.Refresh();
+            }
+        }
+
         private void layerColor_Change(object sender, EventArgs e)
         {
             HN_Layer layer = GetLayer();
@@ -366,12 +393,14 @@
         }
 
         /// <summary>
-        /// Only swaps the reference; icons, label and the PropertyChanged subscription stay as they
-        /// were. The caller updates the row itself, as LayerControl's ItemChanged case does.
+        /// Swaps the reference and brings the export name line up to date; icons, label and the
+        /// PropertyChanged subscription stay as they were. The caller updates the rest of the row
+        /// itself, as LayerControl's ItemChanged case does.
         /// </summary>
         public void SetLayer(HN_Layer newLayer)
         {
             this._layer = newLayer;
+            this.UpdateExportName();
         }
 
         #endregion
